A strip inserted into an ArtNet device always lands right behind the device's last one, so it often shares a universe with its neighbour. Let callers ask for the new strip to begin on a universe of its own, while inserts that don't ask keep today's placement.

Today the action takes only a device and a strip as input, and the placement rule is fixed: when the device already uses some channels, `nextLedIndex` is moved one past the furthest end, and that is where the new strip goes. If the furthest end is 300, the strip starts at absolute channel 301, in the middle of universe 0. That is compact, but someone who wants each strip on its own universe, for instance to route universes to separate outputs, has no way to ask for it and has to correct the address after the insert.

I add a boolean property, `StartOnNewUniverse`, which is false unless set. The MCP command builds this action with just `DeviceIndex` and `StripID`, so it keeps compiling and gets the same addresses as before. A configurable gap size would be the other obvious knob next to the hard-coded single channel, but the caller would then need to know the current end to hit a universe boundary, which is exactly what the action works out for itself. Always aligning would be simpler still, but it would change every existing insert that now lands mid-universe.

The rounding belongs inside the `nextLedIndex > 0` branch, after the gap is applied. An index of 0 skips the branch, so a strip that would start at 0 still does. With an end of 300 the gap gives 301 and rounding gives 512, the first channel of universe 1. With an end of 511 the gap gives 512, which is already aligned and stays put. With an end of 512 the gap gives 513 and the result is 1024; that may leave universe 1 empty if the end is exclusive, but rounding before the gap could collide if channel 512 is in use, so I prefer the safe side. An aligned index has zero low bits, so the overflow step that follows should leave it alone.

`Copy` has to carry the flag as well, otherwise a copied action that is executed would silently fall back to compact placement. A test should pin the three ends above with the flag on, 301 for an end of 300 with it off, a start at 0 for a device without strips, and that a copy keeps the flag.

@@ -61,6 +61,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the new strip starts at address 0 of the first universe after the channels the
+	/// device already uses. When false, it follows the last strip directly and may share its
+	/// universe.
+	/// </summary>
+	public bool StartOnNewUniverse { get; set; } = false;
+
 	public override string GenerateDescription(MainViewModel context)
 	{
 		return base.GenerateDescription(context);
@@ -75,6 +82,7 @@
 		var impl = (InsertArtNetStripAction)src;
 		DeviceIndex = impl.DeviceIndex;
 		StripID = impl.StripID;
+		StartOnNewUniverse = impl.StartOnNewUniverse;
 		if (impl.FLastArtNetMapping != null)
 		{
 			FLastArtNetMapping = impl.FLastArtNetMapping.Clone();
@@ -159,6 +167,13 @@
 			if (nextLedIndex > 0)
 			{
 				nextLedIndex++;  /* gap between previous strip. */
+
+				if (StartOnNewUniverse)
+				{
+					// Rounds up to a multiple of 512. For example, 301 becomes 512, while 512
+					// stays as it is.
+					nextLedIndex = (nextLedIndex + 0x1ff) & ~0x1ffu;
+				}
 			}
 
 			/* move to the next 512 channel ArtNet page, if the strip overflows. */
